The system-restore window's "no items found" state goes stale. The empty flag is only correct at the moment outside code sets it, right after the list is loaded. If restore points are later removed from the list, or added to an empty one, the flag keeps its old value. The window can then show an empty table with no empty-state message, or the message next to real entries. The empty state should always match the current list: after it is replaced, and after items are added, removed or cleared. Code that sets the flag itself today must keep working.

The model holds an ObservableCollection of SystemRestoreInfo in LstSystemRestore and a separate bool, IsNoItemFound, that drives the empty state. The comment on the flag already admits the weakness: the flag is not derived from LstSystemRestore, so callers have to keep the two in step. The header comment says the same from another angle: the list and the flag are set only by outside code. The list setter stores the collection and raises its own notification. The flag setter stores the bool and raises its own. Nothing connects them.

In the program today, the view model builds the list from the app-created restore points and then checks Count > 0. It sets IsNoItemFound to false or true to match. That is right once, at load time. The window also has a "remove restore" action with its own label, and the view model gathers selected entries with Where(X => X.IsSelected). So entries are probably removed from this same collection afterwards. When that happens, the ObservableCollection raises CollectionChanged, and the bound grid updates. The flag stays where it was, because nothing recomputes it unless the caller remembers to. Every caller that changes the list has to repeat the Count check, and one place that forgets leaves the window wrong.

Take an example. The view model loads three restore points, so LstSystemRestore.Count is 3 and the caller sets IsNoItemFound to false. The user then removes all three. Under the present code the collection ends up with Count 0 and IsNoItemFound is still false. The table is empty and the "no items" message stays hidden. Under the new code, the model is subscribed to that collection's CollectionChanged event. The last removal recomputes the flag, sees Count 0, and sets IsNoItemFound to true. The reverse case also works: an empty list with the flag true that gets an item added flips the flag to false without any caller involvement.

The fix belongs in this model, because the model owns both values and is the only place that sees every replacement of the list. The setter of LstSystemRestore will unsubscribe from the old collection's CollectionChanged, store the new value, subscribe to it if it is not null, raise LstSystemRestore as before, and then recompute the flag. A CollectionChanged handler recomputes the flag on every item change. Both paths go through one private helper. It treats a missing list or a list with Count 0 as empty and assigns IsNoItemFound only when the computed value differs from the stored one. That way an item added to a non-empty list does not raise a needless IsNoItemFound notification.

The code suggests an alternative: turn IsNoItemFound into a computed getter over the list and drop its backing field. I am not doing that. The view model assigns IsNoItemFound directly in two places, and those lines must keep compiling and behave as they do now. Keeping the public setter and its unconditional notification means an explicit assignment still works exactly as before. The model simply also keeps the value current. The caller's assignments happen right after the list is set and agree with what the model has just computed, so they become redundant rather than conflicting.

Unsubscribing before the new value is stored matters. Otherwise a collection that has been replaced would keep pushing its changes into the flag, and that old collection would keep the model alive through the event. Assigning the same instance again is safe. The handler is removed and added once, so it never ends up attached twice and each change is handled once.

Null needs a decision. The constructor never touches the list, so a fresh model still has a null list and IsNoItemFound false, exactly as today. The empty state does not appear before anything has loaded. If outside code later assigns null, the helper now treats that as empty and sets the flag to true. Today the flag would stay whatever it was. No caller assigns null at present, but this is the one behaviour change a caller could notice apart from the flag now tracking item changes. Showing the empty state for a cleared list is the sensible reading of "no item found".

The CollectionChanged handler follows the file's error-handling pattern. The work happens inside a try, and any exception is passed to GlobalObjects.AppLogger.LogException with a "WindowSystemRestoreModel.cs -> ..." location string, like the one the constructor uses. An exception thrown out of an event handler would otherwise surface in whatever code modified the collection, probably a UI command. For the empty-state indicator, logging and carrying on is the better trade. The helper only reads Count and calls a setter, so in practice it should not throw.

Threading is unchanged. CollectionChanged fires on whatever thread modifies the collection, so the flag notification is raised on that same thread. That is the same thread the grid's own update already depends on. No new dispatching is needed.

The change needs a using for System.Collections.Specialized, since the handler takes NotifyCollectionChangedEventArgs. Three comments also become false and must be rewritten. The header says the flag is set only by outside code. The summary on the list field describes only the notifications. The summary on IsNoItemFound says callers must keep it in step themselves. The constructor comment about label keys is unaffected, and the label properties and their loading are untouched.

A test should pin down several cases. Assigning a collection with items gives IsNoItemFound false. Assigning an empty collection gives true. Removing the last item from a populated list turns the flag to true, and adding one to an empty list turns it back to false. Clear() on a populated list gives true, since Reset also raises CollectionChanged. After the list is replaced, changes to the old collection no longer affect the flag. Assigning null gives true. A freshly constructed model still reports false with a null list. An explicit IsNoItemFound assignment still raises its notification as it does now.

I also want a test showing that adding a second item to a one-item list raises no IsNoItemFound notification. The guarded assignment in the helper makes that hold, and it keeps the binding quiet during bulk loads into an existing collection.

@@ -2,11 +2,12 @@
  * Holds the localized labels and the list of restore-point entries that a system-restore window
  * binds to, along with a flag for the empty state. Each setter stores the value and raises a
  * change notification named after its property, with no check for an unchanged value. The
- * constructor loads the seven label strings once. The list and the flag start as null and false
- * and are set only by outside code.
+ * constructor loads the seven label strings once. The list and the flag start as null and false;
+ * the list is set by outside code, and the flag is kept in step with whichever list is current.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using JALVEMEX.ViewModel;
 using BrileDor.Base;
@@ -18,14 +19,31 @@
     {
         /// <summary>
         /// Replacing the collection raises LstSystemRestore, while item additions and removals are
-        /// reported by the ObservableCollection itself.
+        /// reported by the ObservableCollection itself. The model listens to whichever collection is
+        /// current so that IsNoItemFound follows both replacements and item changes.
         /// </summary>
         private ObservableCollection<SystemRestoreInfo> _lstSystemRestore;
 
         public ObservableCollection<SystemRestoreInfo> LstSystemRestore
         {
             get { return _lstSystemRestore; }
-            set { _lstSystemRestore = value; OnPropertyChanged("LstSystemRestore"); }
+            set
+            {
+                if (_lstSystemRestore != null)
+                {
+                    _lstSystemRestore.CollectionChanged -= LstSystemRestore_CollectionChanged;
+                }
+
+                _lstSystemRestore = value;
+
+                if (_lstSystemRestore != null)
+                {
+                    _lstSystemRestore.CollectionChanged += LstSystemRestore_CollectionChanged;
+                }
+
+                OnPropertyChanged("LstSystemRestore");
+                UpdateNoItemFound();
+            }
         }
 
 
@@ -92,8 +110,8 @@
         }
 
         /// <summary>
-        /// Not derived from LstSystemRestore, so callers must keep it in step with the list
-        /// themselves.
+        /// Recomputed whenever LstSystemRestore is replaced or its items change; a missing or empty
+        /// list counts as no item found. Callers may still set it directly.
         /// </summary>
         private bool _isNoItemFound;
 
@@ -101,6 +119,31 @@
         {
             get { return _isNoItemFound; }
             set { _isNoItemFound = value; OnPropertyChanged("IsNoItemFound"); }
+        }
+
+        /// <summary>
+        /// Brings IsNoItemFound in line with the current list, raising a notification only when the
+        /// empty state actually changes.
+        /// </summary>
+        private void UpdateNoItemFound()
+        {
+            bool isEmpty = _lstSystemRestore == null || _lstSystemRestore.Count == 0;
+            if (_isNoItemFound != isEmpty)
+            {
+                IsNoItemFound = isEmpty;
+            }
+        }
+
+        private void LstSystemRestore_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateNoItemFound();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("WindowSystemRestoreModel.cs -> LstSystemRestore_CollectionChanged", ex);
+            }
         }
 
         /// <summary>
